Clicking edit or close on a pinned folder whose action headers are not loaded yet runs the resulting command on a background thread, while the same click with loaded headers runs it on the UI thread. The command should always run on the UI thread, however the headers were obtained, so that the first click on a folder behaves like every later one. Fetching missing headers must still not block the UI.

LoadAndExecuteAction takes one of two routes, depending on whether item.GetActionHeaders() already returns something. If it does, the click stays on the UI thread, the matching header is looked up and ActionHelper.ExecuteCommand runs right there. If the result is empty, the method hands itself to SilverDispatcher.StartThread and returns. On the new thread the IsOnUIThread check fails, so the method falls through to the lookup and calls ExecuteCommand from the worker. The thread switch is meant for the fetch, but the command is carried along with it and nothing brings it back.

Take an item whose headers already contain one with Tp equal to the full name of EditFavorite. A click runs ExecuteCommand on the UI thread today and still does so, synchronously, afterwards. Now take the same item with an empty result on the first call and that header on the second. Today ExecuteCommand runs on the thread that StartThread began; afterwards that thread only finds the header and queues the command, which then runs on the UI thread. An edit command probably opens some dialog, and a remove command probably leads to a change in the bound list, and both are things a WPF-style control expects on its own thread. What ExecuteCommand touches inside still has to be checked, but the loaded case already calls it on the UI thread, so that is the safe side to settle on.

I want to keep the restart as it is, because it keeps the fetch off the UI thread. Sending the whole method back to the UI thread after the fetch is tempting, but if the headers were still empty it would meet the same condition again and start another thread, possibly without end. Wrapping only the final call avoids that: the worker continues with whatever it received, and an empty result simply matches nothing. For the way back I use the Dispatcher that the control inherits, which may be read from any thread, and BeginInvoke rather than a blocking call, since the worker has nothing left to do once the command is queued.

The lambda captures the header and the NavigationItem that was clicked, so a container that gets another DataContext in the meantime still acts on the right folder. SilverServices.Context and the item's EntityClassName, EntityId and FolderId are now read when the command runs, on the UI thread, instead of on the worker. In the slow case an exception from ExecuteCommand also surfaces through the dispatcher rather than on the worker thread. The list box creates these containers with the parameterless constructor, and that is unaffected.

A test should use an item that returns no headers first and a matching one second, and pin down that the command runs exactly once and on the UI thread. A second case with headers present from the start should show that the command has run before the click handler returns. A third, with headers that stay empty, should show that no command runs and that only one extra thread is started.

@@ -71,7 +71,8 @@
 			
 			// On the UI thread with no headers yet, the method restarts itself on a separate
 			// thread and returns; there the check no longer holds, so it fetches the headers again
-			// and continues even if they are still empty.
+			// and continues even if they are still empty. Only the fetch and the lookup belong on
+			// that thread: the command itself is handed back to the UI thread below.
 			if (SilverDispatcher.IsOnUIThread && ActionHeaders.IsEmpty())
 			{
 				SilverDispatcher.StartThread<Type, NavigationItem>(LoadAndExecuteAction, actionType, item);
@@ -82,7 +83,20 @@
 			// matches, nothing runs.
 			var ActionHeader = ActionHeaders.FirstOrDefault(a => a.Tp == actionType.FullName);
             if (ActionHeader != null)
-                ActionHelper.ExecuteCommand(ActionHeader, SilverServices.Context, item.EntityClassName, item.EntityId, item.FolderId);
+                RunOnUIThread(() => ActionHelper.ExecuteCommand(ActionHeader, SilverServices.Context, item.EntityClassName, item.EntityId, item.FolderId));
+		}
+
+		// Runs the action at once when already on the UI thread; otherwise queues it there and
+		// returns without waiting for it.
+		private void RunOnUIThread(System.Action action)
+		{
+			if (SilverDispatcher.IsOnUIThread)
+			{
+				action();
+				return;
+			}
+
+			Dispatcher.BeginInvoke(action);
 		}
     }
 }
